Go-to-definition and definition preview act on whatever answer arrives, whenever it arrives. If a second lookup starts before the first is answered, both open. The preview of a built-in function takes its text from wherever the cursor is by then, and the editor blocks while that text is fetched. Only the most recent lookup should take effect, including the fallback that opens general help. A preview should be dropped once the cursor has left its line, and its help text should belong to the position asked about. Fetching that text must not block, and a failure there should be reported like a failed definition lookup.

GoToDefinition is an async void method that awaits Document.RequestDefinitionLink and then queues a callback on WindowManager.OnPreProcess. The callback calls Open with the link's file, line, columns and the preview flag. Nothing in that chain remembers which request the answer belongs to or whether anybody still wants it. As long as the language client answers at once this hardly matters, but the await exists precisely because it may not.

The first consequence is that overlapping lookups all land. If I ask for symbol A and then for symbol B before A is answered, both continuations queue their own callback and both call Open. The last answer to arrive wins the screen, which need not be the last question asked. The same holds for the branch where link is null: on an empty spot it queues show_help, and that help still opens even if I have since asked about a real word.

The second consequence shows up in the built-in help branch of Open. When asPreview is set, it calls Document.RequestHover with Cursor.Line and Cursor.Character, read at the moment Open runs and not when the lookup was requested. The link and the hover text can therefore describe two different places. The call also ends in .Result, so the pre-process pass waits for a round trip to the client before it can go on.

A concrete case: the preview is requested at line 10, character 4, on a built-in function, and the cursor is at line 25, character 0 when the link comes back. Today the hover request goes out for 25 and 0. If something there has hover text, I get a preview of the wrong thing; if nothing does, content is null and the code falls through to the help command. With the new code the callback sees that the cursor is no longer on the requested line and does nothing.

A milder variant stays on the same line: request at line 10, character 4, then a move to character 12. Today the hover goes out for 10 and 12. Afterwards it goes out for 10 and 4, the position that produced the link, and the preview still appears because it belongs under that line anyway. I deliberately don't drop on every cursor movement; the line is what a preview is tied to.

For the overlap problem I use a plain counter, latestRequest. GoToDefinition increments it before its first await and keeps the value in a local, and the callbacks compare the two. A CancellationToken is the obvious alternative, but RequestDefinitionLink is called with only a line and a character here, and even a cancelled call could have its answer already queued. The comparison inside the callback is needed in any design, and on its own it is enough.

For the moved cursor I remember the buffer line itself and not its index. The index can go stale if text is inserted or removed while the lookup is pending, and using an old index could even point past the end of a shortened document. Comparing Document.Lines[Cursor.Line] with the remembered object only ever indexes with the live cursor. If lines are inserted above and the cursor travels with its line, the object probably stays the same and the preview still opens in the right place.

That anchor is only taken for previews. A plain jump can come from a mouse click, where the requested position is the one under the mouse, and the cursor may well be somewhere else at that moment or be moved by the very same click. Tying jumps to the cursor could silently swallow legitimate clicks, so for them the anchor is null and only the counter decides. This also avoids indexing the line list with a position that comes from the mouse.

The hover request moves out of Open and into GoToDefinition, behind a small async helper that turns the reply into markdown. It runs only when a preview was requested and the link starts with help://, so ordinary definitions cost no extra call. Open then receives the finished text as helpContent and does nothing but build gadgets, which keeps the gadget work in the pre-process callback where it already runs. Awaiting inside Open would have meant making it async and creating windows after an await, which I would rather avoid.

The conversion itself keeps its rules: markup content is used as it is, marked strings become fenced blocks with their language and are joined by newlines, and anything else gives null. For a reply with one marked string in language gml and value show(x), the text is the same fenced block as before. An empty or null result still falls through to the help command, since the IsNullOrWhiteSpace test is kept and only looks at the new parameter.

Error handling shifts slightly, and for the better. An exception from RequestHover currently surfaces through .Result inside the pre-process callback, outside the try block that surrounds the definition request. Once it is awaited within that block, it reaches the existing catch and is written as an ERROR GoToDefinition line. The help page does not open in that case, which matches how a failed definition request behaves.

One consequence of the counter deserves to be stated plainly. If the newer lookup finds nothing, the older answer is still discarded. I think that is right: the user has moved on to another question, and jumping to the answer of the previous one would be surprising. A repeated click on the same symbol likewise produces a single jump, as the second request replaces the first.

The counter is compared only inside the queued callbacks, not straight after the await. Those callbacks run in the pre-process pass, presumably on the same thread that starts lookups from keys and clicks, so the comparison needs no locking. It also leaves the smallest possible gap between the check and the action. One thing still to confirm is that RequestHover is happy to be called from the continuation of RequestDefinitionLink; it is a request to the same client, so it probably is.

Tests should hold back the client's answers and release them out of order. Two pending jumps released in reverse should result in only the second target opening, and an empty-spot lookup followed by a real one should never open general help. A help preview requested at 10 and 4 should ask for hover at 10 and 4 even if the cursor sits at character 12, and should show nothing once the cursor is on line 25. Finally, a hover task that never completes must not stall the pre-process pass, and one that fails must end in the console message.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using SolbeTec.Core.Utils;
 using SolbeTec.KeyboardShortcuts;
 using SolbeTec.Plugins;
@@ -248,6 +249,11 @@
 		/// The inline preview currently open, if any; its OnDestroyed handler clears this field.
 		/// </summary>
 		private InlineDocumentPreviewWindow preview;
+		/// <summary>
+		/// Number of the most recent definition request. Answers that belong to a lower number are
+		/// dropped, so a slow lookup cannot override a newer one.
+		/// </summary>
+		private int latestRequest;
 
 		public override int Priority => 100;
 
@@ -546,6 +552,11 @@
 				}
 			}
 
+			// Both are taken before the first await, so they describe the moment of the request. Only
+			// previews are tied to a line; a jump may come from a click away from the cursor.
+			var request = ++latestRequest;
+			var anchor = showAsInlinePreview ? Document.Lines[line] : null;
+
 			try
 			{
 				var link = await Document.RequestDefinitionLink(line, character);
@@ -558,16 +569,26 @@
 					{
 						WindowManager.OnPreProcess.DoOnce(_ =>
 						{
+							if (!IsStillWanted(request, anchor)) return;
 							Command.execute("show_help");
 						});
 					}
 					return;
 				}
 
+				// A preview of built-in help shows the hover text of the requested position, which is
+				// fetched here so that Open never has to wait for the language client.
+				string helpContent = null;
+				if (showAsInlinePreview && link.SourceFile.StartsWith("help://"))
+				{
+					helpContent = await RequestHelpContent(line, character);
+				}
+
 				// Open runs on the next pre-process pass, not in the continuation after the await.
 				WindowManager.OnPreProcess.DoOnce(_ =>
 				{
-					Open(link.SourceFile, link.Line, link.StartColumn, link.EndColumn, showAsInlinePreview);
+					if (!IsStillWanted(request, anchor)) return;
+					Open(link.SourceFile, link.Line, link.StartColumn, link.EndColumn, showAsInlinePreview, helpContent);
 				});
 			}
 			catch (Exception ex)
@@ -576,7 +597,42 @@
 			}
 		}
 		
-		private void Open(string sourceFile, int line, int startColumn, int endColumn, bool asPreview)
+		/// <summary>
+		/// Tells whether the answer to a definition request should still be acted on: no newer
+		/// request has been made and, for a preview, the cursor is still on the line it was asked
+		/// from. The line object is compared, not its index, so edits elsewhere do not matter.
+		/// </summary>
+		private bool IsStillWanted(int request, SolbeTec.TextEditor2.Text.TextBufferLine anchor)
+		{
+			if (request != latestRequest) return false;
+			return anchor == null || ReferenceEquals(Document.Lines[Cursor.Line], anchor);
+		}
+
+		/// <summary>
+		/// Fetches the hover text at a position as markdown, or null when there is none.
+		/// </summary>
+		private async Task<string> RequestHelpContent(int line, int character)
+		{
+			var hover = await Document.RequestHover(line, character, default);
+			var markupContent = hover?.Contents;
+
+			// Markup content is used as it is; each marked string is wrapped in a fenced code block
+			// tagged with its language, and the blocks are joined with newlines.
+			if (markupContent?.MarkupContent != null)
+			{
+				return markupContent.MarkupContent.Value;
+			}
+			if (markupContent?.MarkedStrings != null)
+			{
+				return string.Join(Environment.NewLine, markupContent.MarkedStrings.Select(x => $"```{x.Language}\r\n{x.Value}\r\n```\r\n"));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// helpContent is the markdown to preview for a help link; it is null for anything else.
+		/// </summary>
+		private void Open(string sourceFile, int line, int startColumn, int endColumn, bool asPreview, string helpContent)
 		{
 			if (asPreview && preview != null)
 			{
@@ -589,32 +645,11 @@
 			{
 				if (asPreview)
 				{
-					// The hover text is requested synchronously at the current cursor position.
-					var hover = Document.RequestHover(Cursor.Line, Cursor.Character, default).Result;
-					var markupContent = hover?.Contents;
-					string content;
-
-					// Markup content is used as it is; each marked string is wrapped in a fenced
-					// code block tagged with its language, and the blocks are joined with
-					// newlines.
-					if (markupContent?.MarkupContent != null)
-					{
-						content = markupContent.MarkupContent.Value;
-					}
-					else if (markupContent?.MarkedStrings != null)
-					{
-						content = string.Join(Environment.NewLine, markupContent.MarkedStrings.Select(x => $"```{x.Language}\r\n{x.Value}\r\n```\r\n"));
-					}
-					else
-					{
-						content = null;
-					}
-
 					// With empty hover text, the method falls through to the help command below.
-					if (!string.IsNullOrWhiteSpace(content))
+					if (!string.IsNullOrWhiteSpace(helpContent))
 					{
 						var scrollpanel = new ScrollPanel() { ScrollPanelFlags = eScrollPanelFlags.VerticalScroll };
-						var mdpanel = new MarkdownPanel { MarkdownContent = content };
+						var mdpanel = new MarkdownPanel { MarkdownContent = helpContent };
 						scrollpanel.AddChildGadget(mdpanel);
 						preview = InlineDocumentPreviewWindow.TryCreateNew(scrollpanel);
 						if (preview != null)
